The nine CheckedChanged handlers of the period buttons, optPt1 to optPt9, each carry their own copy of the rule that draws the active period with a thick grey border and the others with a thin black one. Adjusting that look today means making the same change nine times, and one missed copy leaves a button that looks different from the rest. The border rule should be stated once and apply to all nine buttons. What the user sees must stay exactly as it is, and the existing handlers must keep their names and signatures.

The nine handlers optPt1_CheckedChanged to optPt9_CheckedChanged all do the same job. Each one looks at Checked on its own button. If it is true, the handler sets FlatAppearance.BorderSize to 4 and BorderColor to Color.Gray, and otherwise it sets them to 1 and Color.Black. The only thing that varies from one handler to the next is the control that is read and written.

That makes four values, two sizes and two colours, each written out nine times. The comment above the first handler admits as much, since it says the nine buttons share this pattern, each on its own control. Nothing but care keeps the copies equal. Someone who wants a 3-pixel border or a darker grey has nine branches to find, and if they stop at eight, the compiler has nothing to say about it.

There is already a small sign of the copies drifting. The handlers for optPt2, optPt3, optPt5, optPt6 and optPt8 have a stray blank line at the end of the checked branch, while the other four do not. It has no effect on behaviour, but it shows that these blocks are maintained separately by hand, and a difference in a value would slip in just as easily and be harder to notice.

So I want the rule in one private method, RessaltaPeriode, which takes the button and whether it is the active one, and sets the size and colour accordingly. Each handler then shrinks to a single call that passes its own button and that button's Checked. The if/else keeps the shape it has now, so anyone who knows the old handlers will recognise it immediately.

The parameter type needs some thought. Judging by how they are used, the controls are probably radio buttons, but the handlers only rely on Checked and FlatAppearance, and a check box offers both of those too. The real declarations would probably be in the designer part of the form. Rather than depend on a guess, I use ButtonBase, the Windows Forms class that defines FlatAppearance and that both kinds of control derive from.

ButtonBase has no Checked property, which is why the state travels as a separate bool. The call becomes RessaltaPeriode(optPt1, optPt1.Checked), which names the button twice. I accept that small repetition. It avoids a cast, it compiles for either kind of control, and it leaves the method concerned with drawing only, with no opinion about where the state comes from.

The obvious alternative is one shared handler that casts sender and serves all nine buttons. It would be shorter still, but it would mean rewiring the event subscriptions, which are most likely in designer code, and removing method names that code refers to. It would also make the result depend on sender, which the present handlers ignore. Keeping the nine thin handlers confines the work to this one file.

Another option is to put the buttons in an array and restyle all of them in a loop whenever one changes. That does more than is asked: today each event touches exactly one button, the one whose state changed. A loop would write to nine controls per event and could touch buttons before their own event has ever fired, which might alter how the form looks when it first opens. One call per handler keeps the present granularity.

Take optPt3 becoming checked. Under the present lines its handler finds Checked true and sets its BorderSize to 4 and its BorderColor to Color.Gray. Under the new lines the handler calls RessaltaPeriode(optPt3, true) in effect, the method takes its first branch, and the same two properties on the same button receive 4 and Color.Gray, in the same order.

Now take optPt7 becoming unchecked because the user picks another period. Today the else branch gives optPt7 a BorderSize of 1 and a BorderColor of Color.Black. Afterwards actiu arrives as false, the method takes its else branch, and optPt7 gets 1 and Color.Black again. No other button is written to in either version, so the newly chosen one is still styled by its own event.

Timing does not change either. Checked is read when the handler runs, as the argument is evaluated, which is the same moment at which the if reads it now. The method keeps no state between calls, so running a handler twice with the same Checked value simply writes the same values again, as it does today. Since it uses nothing from the form instance, I make it static, which also makes plain that it depends only on its two arguments.

The comment above optPt1_CheckedChanged has to move with the rule. It describes the 4-pixel grey and 1-pixel black borders, and after this change those values are no longer in that handler. I place it on the shared method and reword its last sentence to say that the nine handlers go through this method, each with its own button. Left where it is, it would describe a body that no longer contains what it explains.

For the rest of the program nothing moves. The main form creates FrmTemporadas with its parameterless constructor, and existing tests do the same or open it from the main form, and neither the constructor nor any handler signature is affected. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would go through all nine buttons. For each, it would put the button in the checked state, run its CheckedChanged handler and expect a border of 4 in Color.Gray, then uncheck it and expect 1 in Color.Black. Covering every button matters more than covering the rule in depth, because the one realistic mistake left is a handler that passes the wrong control, such as optPt5 handing over optPt6. A useful second check is that a neighbouring button's border is untouched when one handler runs.

@@ -504,138 +504,66 @@
 
         /// <summary>
         /// The checked button gets a 4-pixel grey border and an unchecked one a 1-pixel black
-        /// border, so the active period stands out. The nine buttons share this pattern, each on
-        /// its own control.
-        /// </summary>
+        /// border, so the active period stands out. The nine CheckedChanged handlers below all go
+        /// through this method, each with its own button.
+        /// </summary>
+        private static void RessaltaPeriode(ButtonBase boto, bool actiu)
+        {
+            if (actiu)
+            {
+                boto.FlatAppearance.BorderSize = 4;
+                boto.FlatAppearance.BorderColor = Color.Gray;
+            }
+            else
+            {
+                boto.FlatAppearance.BorderSize = 1;
+                boto.FlatAppearance.BorderColor = Color.Black;
+            }
+        }
+
         private void optPt1_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt1.Checked)
-            {
-                optPt1.FlatAppearance.BorderSize = 4;
-                optPt1.FlatAppearance.BorderColor = Color.Gray;
-            }
-            else
-            {
-                optPt1.FlatAppearance.BorderSize = 1;
-                optPt1.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt1, optPt1.Checked);
         }
 
         private void optPt2_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt2.Checked)
-            {
-                optPt2.FlatAppearance.BorderSize = 4;
-                optPt2.FlatAppearance.BorderColor = Color.Gray;
-
-            }
-            else
-            {
-                optPt2.FlatAppearance.BorderSize = 1;
-                optPt2.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt2, optPt2.Checked);
         }
 
         private void optPt3_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt3.Checked)
-            {
-                optPt3.FlatAppearance.BorderSize = 4;
-                optPt3.FlatAppearance.BorderColor = Color.Gray;
-
-            }
-            else
-            {
-                optPt3.FlatAppearance.BorderSize = 1;
-                optPt3.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt3, optPt3.Checked);
         }
 
         private void optPt4_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt4.Checked)
-            {
-                optPt4.FlatAppearance.BorderSize = 4;
-                optPt4.FlatAppearance.BorderColor = Color.Gray;
-            }
-            else
-            {
-                optPt4.FlatAppearance.BorderSize = 1;
-                optPt4.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt4, optPt4.Checked);
         }
 
         private void optPt5_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt5.Checked)
-            {
-                optPt5.FlatAppearance.BorderSize = 4;
-                optPt5.FlatAppearance.BorderColor = Color.Gray;
-
-            }
-            else
-            {
-                optPt5.FlatAppearance.BorderSize = 1;
-                optPt5.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt5, optPt5.Checked);
         }
 
         private void optPt6_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt6.Checked)
-            {
-                optPt6.FlatAppearance.BorderSize = 4;
-                optPt6.FlatAppearance.BorderColor = Color.Gray;
-
-            }
-            else
-            {
-                optPt6.FlatAppearance.BorderSize = 1;
-                optPt6.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt6, optPt6.Checked);
         }
 
         private void optPt7_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt7.Checked)
-            {
-                optPt7.FlatAppearance.BorderSize = 4;
-                optPt7.FlatAppearance.BorderColor = Color.Gray;
-            }
-            else
-            {
-                optPt7.FlatAppearance.BorderSize = 1;
-                optPt7.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt7, optPt7.Checked);
         }
 
         private void optPt8_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt8.Checked)
-            {
-                optPt8.FlatAppearance.BorderSize = 4;
-                optPt8.FlatAppearance.BorderColor = Color.Gray;
-
-            }
-            else
-            {
-                optPt8.FlatAppearance.BorderSize = 1;
-                optPt8.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt8, optPt8.Checked);
         }
 
         private void optPt9_CheckedChanged(object sender, EventArgs e)
         {
-            if (optPt9.Checked)
-            {
-                optPt9.FlatAppearance.BorderSize = 4;
-                optPt9.FlatAppearance.BorderColor = Color.Gray;
-            }
-            else
-            {
-                optPt9.FlatAppearance.BorderSize = 1;
-                optPt9.FlatAppearance.BorderColor = Color.Black;
-            }
+            RessaltaPeriode(optPt9, optPt9.Checked);
         }
 
         private void cboSentitEner_SelectedIndexChanged(object sender, EventArgs e)
